The review escalation detail wrapper can say that something was changed, but not what. Once a user has touched a row, the screen cannot highlight the edited fields, and a value typed and then put back still looks like a change.

Let callers ask whether a given field differs from its starting value, list all such fields, and see whether there are any. Bound views should be notified when the answer changes. The starting values are those present after construction, and callers need a way to make the current values the new starting point. Dirty marking stays as it is.

Each of the six setters follows the same path on a real change: the Changing hook may rewrite the value, the result is compared with what the entity holds, the entity is written, AddConditionalIsDirty is called and the Changed hook runs. The old value is overwritten at that moment and nobody keeps it. After that, the wrapper can only say that it was marked dirty, not which of the fields did it or what the field held before.

That costs the view two things. It cannot highlight the fields a user has edited, and it cannot tell a real edit from one that was undone by hand. The header comment says PropertyChanged is raised on every set, whether or not the value changed, so a listener cannot rebuild the answer from those events either. The wrapper is the one place that sees the old and the new value together, so the record belongs here.

I keep a dictionary from property name to the value that field held at the baseline, with entries only for fields that currently differ. The first real change to a field stores the previous value. A later change compares the new value with the stored one and drops the entry if they match. EditedFields, HasEditedFields and IsFieldEdited then read straight from the dictionary, with no second flag that could drift away from it.

The obvious alternative is a plain set of names added to on every change, right beside the dirty call. It is shorter, but it repeats the weakness of the dirty mark: a comment typed and then restored stays listed for good. Another option is to snapshot all six fields up front and compare on demand. That needs a second list of the six properties to maintain, and it gives no natural moment to notify the view. Recording inside the setter gives both the comparison and the moment.

Take ModId, assuming it is null after construction. Setting it to "M1" today writes the entity and calls the dirty path, and that is all the wrapper can report. With the record in place, the same set stores null as the baseline for ModId, so EditedFields contains "ModId" and HasEditedFields is true. Setting "M2" next finds the entry, sees that null and "M2" differ, and leaves the record alone. Setting null again matches the baseline, the entry goes, and HasEditedFields is false.

Comment shows the less comfortable case. If its baseline is null and a user types "late" and then clears the box, a text control will probably send an empty string rather than null. The setters already compare with Equals, which treats null and an empty string as different, and I use the same comparison for the baseline. Comment therefore stays listed as edited. I prefer that to a second notion of equality in the same class, and a Changing hook can turn the empty string into null if the screen wants it.

The order inside the setter matters. The previous value has to be read before the write, but the record should be updated after it, because updating it can raise PropertyChanged. A listener reacting to EditedFields and then reading ModId must see the new value. Recording before AddConditionalIsDirty and the Changed hook also means that code running from either of those already finds the field listed. The value handed over is the one left by the Changing hook, so a rewritten value is judged by what is actually stored.

Notifications for EditedFields and HasEditedFields are raised only when an entry appears or disappears, so moving from "M1" to "M2" adds no extra events. When they are raised they come from inside the setter, ahead of the dirty call. Listeners on PropertyChanged will therefore see two new property names. Code that filters by name is unaffected, but a handler that reacts to every name would run a little more often, which is worth knowing.

The constructor calls OnCreated and OnInitialised, and either may have a body that fills in defaults through the setters. Those defaults are not user edits, so the constructor takes the baseline after both have run. The dictionary is created by a field initialiser, and in C# those run before the base constructor, so a setter reached early still finds it ready.

Loading existing data is the other case. If a caller fills the wrapper through its properties after construction, every loaded value looks like an edit, and I cannot safely guess when loading ends. AcceptFieldEdits is public for that reason: the caller runs it once the row is loaded, or after a save. It clears the record and notifies only if there was something to clear. It deliberately leaves the dirty mark alone, since that probably has its own life in the base class and other screens may depend on it. Values written directly to the entity bypass the setters and are not recorded.

EditedFields returns a fresh list each time instead of the dictionary's key collection. A caller that loops over it while setting properties would otherwise have the collection change underneath it. The order of the names carries no meaning, and the summary says so. IsFieldEdited expects the property name, such as "Comment". An unknown name gives false, and a null name throws from the dictionary lookup, which seems right for a programming mistake.

Tests should pin down the round trip for each of the six properties: listed after a change, still listed after a second different value, gone after the baseline value returns. The per-field check matters because a copied line with the wrong name or the wrong previous value would still compile. Beyond that, I would check that setting an equal value records nothing, that a new wrapper starts with no edited fields, that accepting at "M1" makes a later return to null count as an edit, and that a second different value raises no further EditedFields notification.

@@ -4,10 +4,13 @@
  * first lets a partial Changing hook rewrite the incoming value. Only on a real change does it
  * write the entity, mark the wrapper dirty through the conditional path and call the partial
  * Changed hook. PropertyChanged is raised after every set on an existing entity, whether or not
- * the value changed, and partial hooks left without a body are no-ops.
+ * the value changed, and partial hooks left without a body are no-ops. A real change also updates
+ * the record of which fields differ from their baseline, which is taken at the end of construction
+ * and again on every AcceptFieldEdits call.
  */
 namespace EvraTo.Framework.Common.Module.ViewModel.OfficeManagementOfChange
 {
+    using System.Collections.Generic;
     using GalaSoft.MvvmLight.CommandWpf;
     using GalaSoft.MvvmLight.Messaging;
     using CommonServiceLocator;
@@ -50,7 +53,9 @@
                         // a change.
                         if (!Equals(Entity.ModId, value))
                         {
+                            var previousValue = Entity.ModId;
                             Entity.ModId = value;
+                            TrackFieldEdit(nameof(ModId), previousValue, value);
                             // Dirty marking happens only inside this branch, after the entity
                             // already holds the new value.
                             AddConditionalIsDirty();
@@ -76,7 +81,9 @@
                         OnMedIdChanging(ref value);
                         if (!Equals(Entity.MedId, value))
                         {
+                            var previousValue = Entity.MedId;
                             Entity.MedId = value;
+                            TrackFieldEdit(nameof(MedId), previousValue, value);
                             AddConditionalIsDirty();
                             OnMedIdChanged();
                         }
@@ -100,7 +107,9 @@
                         // calls OnVesselIdChanged.
                         if (!Equals(Entity.VesselId, value))
                         {
+                            var previousValue = Entity.VesselId;
                             Entity.VesselId = value;
+                            TrackFieldEdit(nameof(VesselId), previousValue, value);
                             AddConditionalIsDirty();
                             OnVesselIdChanged();
                         }
@@ -122,7 +131,9 @@
                         OnMoaIdStatusChanging(ref value);
                         if (!Equals(Entity.MoaIdStatus, value))
                         {
+                            var previousValue = Entity.MoaIdStatus;
                             Entity.MoaIdStatus = value;
+                            TrackFieldEdit(nameof(MoaIdStatus), previousValue, value);
                             AddConditionalIsDirty();
                             OnMoaIdStatusChanged();
                         }
@@ -146,7 +157,9 @@
                         // marks the wrapper dirty unless OnCommentChanging normalises it.
                         if (!Equals(Entity.Comment, value))
                         {
+                            var previousValue = Entity.Comment;
                             Entity.Comment = value;
+                            TrackFieldEdit(nameof(Comment), previousValue, value);
                             AddConditionalIsDirty();
                             OnCommentChanged();
                         }
@@ -168,7 +181,9 @@
                         OnMoaIdEscalationTypeChanging(ref value);
                         if (!Equals(Entity.MoaIdEscalationType, value))
                         {
+                            var previousValue = Entity.MoaIdEscalationType;
                             Entity.MoaIdEscalationType = value;
+                            TrackFieldEdit(nameof(MoaIdEscalationType), previousValue, value);
                             AddConditionalIsDirty();
                             OnMoaIdEscalationTypeChanged();
                         }
@@ -189,7 +204,77 @@
                 // before OnInitialised.
                 OnCreated();
                 OnInitialised();
-            }
+                // Defaults set by the two hooks above are the starting point, not edits.
+                AcceptFieldEdits();
+            }
+
+            #region Field Edits
+
+            // Baseline value of each edited field, keyed by property name. A field that is back at
+            // its baseline has no entry.
+            private readonly Dictionary<string, string> _baselineValues = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Names of the fields that differ from their baseline, in no particular order.
+            /// </summary>
+            public IList<string> EditedFields
+            {
+                // A copy, so callers can set properties while looping over it.
+                get { return new List<string>(_baselineValues.Keys); }
+            }
+
+            /// <summary>
+            /// True when at least one field differs from its baseline.
+            /// </summary>
+            public bool HasEditedFields
+            {
+                get { return _baselineValues.Count > 0; }
+            }
+
+            /// <summary>
+            /// Tells whether the field with the given property name differs from its baseline.
+            /// </summary>
+            public bool IsFieldEdited(string fieldName)
+            {
+                return _baselineValues.ContainsKey(fieldName);
+            }
+
+            /// <summary>
+            /// Makes the current values the new baseline, for example after loading or saving. The
+            /// dirty mark is not touched.
+            /// </summary>
+            public void AcceptFieldEdits()
+            {
+                if (_baselineValues.Count > 0)
+                {
+                    _baselineValues.Clear();
+                    RaiseFieldEditsChanged();
+                }
+            }
+
+            private void TrackFieldEdit(string fieldName, string previousValue, string newValue)
+            {
+                string baselineValue;
+                if (!_baselineValues.TryGetValue(fieldName, out baselineValue))
+                {
+                    _baselineValues.Add(fieldName, previousValue);
+                    RaiseFieldEditsChanged();
+                }
+                else if (Equals(baselineValue, newValue))
+                {
+                    _baselineValues.Remove(fieldName);
+                    RaiseFieldEditsChanged();
+                }
+            }
+
+            private void RaiseFieldEditsChanged()
+            {
+                RaisePropertyChanged(() => EditedFields);
+                RaisePropertyChanged(() => HasEditedFields);
+            }
+
+            #endregion
+
         /// <summary>
         /// These are declarations only and another part of the class may supply bodies. The
         /// Changing hooks receive the value by ref, so they can alter what is stored.
